The month card panel's title always shows the same fixed text, so a player who already holds a card gets no confirmation of it there. We want the title to name the cards that are currently active: "已开通：" followed by 萌新卡片, 超星卡片, or both joined with "、". With no active card, the title should look exactly as it does today. It should be right both when the panel is opened and when card data is refreshed while it is open. The longer wording should shrink to fit if needed, but never appear larger than the present title.

The panel already looks up its title label: Awake stores the Text under TitleImage in m_textTag. In the lines I am working with, that lookup is all that happens to it. Neither the end of RefreshData nor the opening branch of SetEnable writes to the label, so the player sees whatever text the label was authored with, whichever cards they own.

The information needed is already at hand. The header comment says RefreshData passes records to the tiles according to MonthCardMgr's current VipType, and the AllVip branch gives the first record to the Vip tile and the second to the Svip tile. VipType therefore tells me which cards are active. The names also exist, as the comments beside the two tile fields: 萌新卡片 for Vip and 超星卡片 for Svip. I reuse those words rather than invent new ones, though whether they match the artwork on the tiles still has to be checked.

I considered working the title out from the stored records, by counting them. That fails straight away: a single record could belong to either tile, so the count alone cannot choose a name. Another option is to have MonthCardMgr push a finished string into the panel, but that spreads a display detail into the data side and needs a new public method. Reading VipType inside the panel keeps the wording next to the label it fills, and no caller has to change.

There are two moments at which the title must be brought up to date. One is the end of RefreshData, because MonthCardMgr calls it after handing over new records, and a purchase made while the panel is open should probably show up by that route. The other is opening: the hall's month card button calls SetEnable(true), and VipType may have moved since the last refresh. Updating at both points means the title does not depend on which happened last.

In RefreshData I put the update after the switch, not before it. If the type is AllVip but the list holds only one record, listMonthData[1] throws today and will go on throwing. With the title update after the switch, that failure leaves the title as it was instead of announcing two cards when the second tile never got its record. I note that in a comment, since the position would otherwise look arbitrary.

In SetEnable the update goes last in the enabled branch, after IsChargeProductPanel is cleared, so the existing opening steps keep their order. It does mean that opening now reads MonthCardMgr.Instance, which that branch does not do itself at present. RefreshData relies on the same instance, and by the time the hall button can be pressed it is probably in place, but that is worth confirming on a fresh login. Closing the panel with SetEnable(false) does not touch the title, since the whole update sits inside the enabled branch.

The no-card case needs the authored text back, not a string I make up. A card can lapse, and after the title has been overwritten once, the original wording would be lost. So Awake remembers the label's text right after finding it, and the NoneVip case restores exactly that. Any VipType value other than the three card states takes the same path, which matches how the switch in RefreshData does nothing for an unknown value.

Length is the other concern. With both cards active the title becomes 已开通：萌新卡片、超星卡片, which is thirteen characters and quite possibly wider than the space the label was laid out for. Unity's Text can shrink to its rectangle through resizeTextForBestFit, so I turn that on while card names are displayed. Left alone, best fit can also enlarge text up to resizeTextMaxSize, so I cap that at the label's own fontSize and keep the minimum no greater than the same value. If the label was authored with best fit already on, I leave its limits alone, because someone chose them. When the default title returns, the best fit setting goes back to its authored value too, so a player without cards sees no difference. Best fit only narrows text that wraps, so a label set to overflow horizontally would simply run wider; that setting should be checked on the prefab.

Take a player whose VipType is Svip opening the panel. Under the present lines the tiles get their prices through RefreshUI(7) and RefreshUI(8), the flag is cleared, and the title keeps its authored text. Under the new lines the same steps run, and then the title reads 已开通：超星卡片. If the player then buys the other card and RefreshData runs with AllVip and two records, both tiles are refreshed as now, and the title changes to 已开通：萌新卡片、超星卡片.

Take next a player with NoneVip. Today the title is the authored text, and afterwards it is the same string, with the same best fit setting. If that player held a Vip card earlier in the session, the title said 已开通：萌新卡片 for a while and goes back to the authored text at the next refresh or opening, whichever comes first.

I keep the mapping from VipType to names apart from the code that writes the label, so the choice of names reads as one small switch. It returns null when there is nothing to name, which makes the no-card case explicit. The header comment also has to mention the title, because its account of RefreshData and SetEnable(true) would otherwise be incomplete.

A test should pin the title for each of the four states, both through RefreshData and through SetEnable(true), and check that going from AllVip to NoneVip restores the authored text and best fit value. It should also check that the maximum size equals the authored font size when best fit starts off, and that an AllVip refresh with one record still throws ArgumentOutOfRangeException and leaves the title unchanged. How the shrunken title looks on a narrow screen is best judged by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Panel holding the two card tiles: charge id 7 goes to the Vip tile and 8 to the Svip tile.
  * GetMonthMgrData stores the card records, RefreshData passes them to the tiles according to
- * MonthCardMgr's current VipType, and SetEnable(true) fills both tiles' price texts. The other
+ * MonthCardMgr's current VipType, and SetEnable(true) fills both tiles' price texts. Both also
+ * update the title, which names the active cards or keeps the prefab text if there are none. The other
  * public methods forward the reward-button and buy/recharge choices to the matching tile.
  */
 using Protocol;
@@ -18,6 +19,15 @@
 
     private MonthCardItem m_mciCardVip;             // 萌新卡片
     private MonthCardItem m_mciCardSvip;            // 超星卡片
+
+    // 标题文字：前缀 + 已开通的卡片名称
+    private const string TAG_OPENED = "已开通：";
+    private const string TAG_SEPARATOR = "、";
+    private const string CARD_NAME_VIP = "萌新卡片";
+    private const string CARD_NAME_SVIP = "超星卡片";
+
+    private string m_strDefaultTag;                 // 预制体上的默认标题
+    private bool m_bDefaultBestFit;                 // 预制体上的自适应字号设置
 
     System.Collections.Generic.List<MonthCardData> listMonthData = new System.Collections.Generic.List<MonthCardData>();
 
@@ -41,6 +51,17 @@
             });
 
         m_textTag = transform.Find("BackGround/TitleImage/Text").GetComponent<Text>();
+
+        // Remember the prefab's title so that it can be restored when no card is active.
+        m_strDefaultTag = m_textTag.text;
+        m_bDefaultBestFit = m_textTag.resizeTextForBestFit;
+        if (!m_bDefaultBestFit)
+        {
+            // Best fit may only shrink the longer title, never enlarge it. These limits have no
+            // effect while best fit is off.
+            m_textTag.resizeTextMaxSize = m_textTag.fontSize;
+            m_textTag.resizeTextMinSize = Mathf.Min(m_textTag.resizeTextMinSize, m_textTag.fontSize);
+        }
     }
 
     void Start()
@@ -70,6 +91,10 @@
             default:
                 break;
         }
+
+        // Done last: if a record is missing above, the title does not name a card whose tile was
+        // never filled.
+        RefreshTag();
     }
 
     // 读取卡片信息
@@ -92,6 +117,9 @@
 
             // Opening the panel clears the global IsChargeProductPanel flag.
             GameDefine.IsChargeProductPanel = false;
+
+            // VipType may have changed since the last RefreshData.
+            RefreshTag();
         }
     }
 
@@ -99,6 +127,40 @@
     {
         SetEnable(false);
     }
+
+    // 刷新标题：显示已开通的卡片，没有开通时恢复默认标题
+    private void RefreshTag()
+    {
+        string cardNames = GetOpenedCardNames(MonthCardMgr.Instance.VipType);
+
+        if (cardNames != null)
+        {
+            m_textTag.text = TAG_OPENED + cardNames;
+            m_textTag.resizeTextForBestFit = true;
+        }
+        else
+        {
+            m_textTag.text = m_strDefaultTag;
+            m_textTag.resizeTextForBestFit = m_bDefaultBestFit;
+        }
+    }
+
+    // 已开通的卡片名称，没有开通时返回 null
+    private string GetOpenedCardNames(VipStateType vipType)
+    {
+        switch (vipType)
+        {
+            case VipStateType.Vip:
+                return CARD_NAME_VIP;
+            case VipStateType.Svip:
+                return CARD_NAME_SVIP;
+            case VipStateType.AllVip:
+                return CARD_NAME_VIP + TAG_SEPARATOR + CARD_NAME_SVIP;
+            default:
+                return null;
+        }
+    }
+
     // 是否显示领取按钮
     public void GetChargeState(int chargeId, bool isShow)
     {
